The run-time figures go wrong for very long series. An operator who enters a huge loop count to keep a scan going until it is stopped, say 999999 loops at one hour each, gets a negative or plausible but false estimated run time. Filling the total run time fields from the same loop count goes wrong too, and showing a total of that length fails with an overflow. Estimated time, total time and the total run time fields should be correct for such series. Shorter series must keep exactly the values and text layout they have today.

The weak point is the unit of account. SetEstimatedRestTimeToMonitor and SetTotalRunTime each cast the loop count to int, cast the repeat time in seconds to int, and store their product in the int secondsNeededForComplete. An int ends at 2147483647, which as seconds is 596523 hours and a little, so at a repeat time of one hour the product no longer fits from 596524 loops on.

That sounds like an absurd duration, but the loop count is not always meant literally. Someone who wants a series to run until it is stopped types a very large number, and SetCountOfLoops itself raises numCountLoops.Maximum whenever a computed count exceeds it. So the control is built to accept growing counts, while the arithmetic behind it is not.

With 999999 loops and a repeat time of 1 h 0 m 0 s, the true product is 3599996400 seconds. C# integer multiplication is unchecked by default, and I assume the project does not switch that on, so the int becomes -694970896. TimeSpan splits that into negative parts and the monitor text comes out as "-8043d -15h -28m -16s". With 64-bit seconds the same input gives "41666d 15h 00m 00s", which is 999999 hours written as days and hours.

A larger count is worse, because the result stops looking wrong. 1200000 loops of one hour are 4320000000 seconds, and the int wraps all the way round to 25032704. The monitor would then show "289d 17h 31m 44s", which an operator has no reason to doubt, although the right answer is "50000d 00h 00m 00s". A figure that is false but believable is the main reason I want this mended and not merely caught.

SetTotalRunTime suffers from the same product in a different way. For the 999999 loop case the days and hours fold into -193047 hours, and that number is assigned to numTotalRunTimeH.Value. A NumericUpDown throws ArgumentOutOfRangeException for a value below its Minimum, and the Minimum here is probably the default of zero. The step that raises the Maximum does not help, since a negative number never exceeds it. After the change the hours come out as 999999, the Maximum is raised to 1000011 if it was too small, and the assignment goes through.

SetTotalRunTimeToMonitor has no multiplication of two ints, because the sum is built in decimal, but it then casts that sum to int. A decimal to int conversion does not wrap; it throws OverflowException when the value is out of range. So once the total fields hold 999999 hours, showing them would fail. Correcting only the product would therefore just move the fault from one method to the next, and all of these places have to change together.

I count in long throughout. It holds about 9.2 quintillion, which leaves far more room than these fields can sensibly fill, and the cast from decimal to long drops a fraction of a second exactly as the cast to int does. Clamping the loop count or the product to the int limit would be smaller, but it would show a made-up duration and would contradict the way SetCountOfLoops deliberately widens its control. Wrapping the product in a checked block would only swap the wrong text for an exception in a value handler.

I also considered widening the product and leaving TimeSpan in place. TimeSpan ends at a little over 922 billion seconds, and 2147483647 loops of one hour are about 7.7 trillion, so FromSeconds would throw for a count that the existing cast accepts. Plain division and remainder have no such limit and are just as short. Days are the seconds divided by 86400, and hours, minutes and seconds follow from the remainders.

The two monitor methods build the same text with the same format string, and two methods compute the same loops times repeat time. If I widen each copy by hand, the next person can easily narrow one of them again. I would rather have one place for the repeat seconds, one for the seconds of all loops and one for the text. They can be private to the control, so nothing outside it gains or loses a member.

SetCountOfLoops needs a lighter touch. It already divides decimals, so its quotient is sound, but it reads the repeat time through an int cast twice, and the first reading is overwritten before anything uses it. I drop that first reading and take the value once, after SetMinimalRepeatTime has had its chance to raise the controls. The long converts implicitly to decimal, so the division, the rounding and the branch for a result below one stay as they are, and 3600 s at a 420 s repeat still gives 9 loops.

For everyday inputs nothing may move. Ten loops at 0 h 5 m 30 s are 3300 seconds, which gives "00d 00h 55m 00s" under both the present arithmetic and the new one. 26 h 0 m 5 s in the total fields is 93605 seconds and still shows as "01d 02h 00m 05s". The "#00" pattern pads a long just as it pads an int, so the text layout is untouched.

The total run time fields have no day part, and today the days are split off only to be multiplied back into hours. Dividing the seconds by 3600 gives that folded figure directly, so 30 loops of 3600 s remain 30 h 0 m 0 s. The widening of the hour control by twelve hours works on the same number as before, merely in a wider type.

The callers are parameterless. The value handlers call SetEstimatedRestTimeToMonitor and SetCountOfLoops, the enabling code calls SetTotalRunTime, and the initialisation code calls SetTotalRunTimeToMonitor, so keeping those signatures is enough for them. One remark needs care: the summary that says TimeSpan splits out the days would become false, so it has to be reworded. What remains to be checked is whether other parts of the control, such as whatever runs the loops, also multiply these fields as int.

A test should set the numeric controls and read the monitor text and fields. I would pin the ordinary cases of 3300 and 93605 seconds, then the boundary at one hour per loop with 596523 and 596524 loops, where the int product first fails. The 1200000 loop case deserves its own check because its wrong answer is positive, so a test that only looks for a minus sign would miss it. A final case should feed 999999 hours through SetTotalRunTimeToMonitor and expect text instead of an exception.

@@ -528,28 +528,9 @@
         [Author("Jane Example", Date = "13.06.2009", Version = 1)]
         private void SetEstimatedRestTimeToMonitor()
         {
-            // Decimal control values are cast to int, so any fraction of a second is dropped.
-            int countOfLoops = (int)numCountLoops.Value;
-            int repeatTimeInSeconds = (int)(numTimeRepeatH.Value * 3600m + numTimeRepeatM.Value * 60m +
-                numTimeRepeatS.Value);
-
             // Example: 10 loops with a repeat time of 0 h 5 m 30 s gives 10 × 330 = 3300 s, shown
             // as "00d 00h 55m 00s".
-            int secondsNeededForComplete = countOfLoops * repeatTimeInSeconds;
-
-            System.TimeSpan t = System.TimeSpan.FromSeconds(secondsNeededForComplete);
-
-            int days = t.Days;
-            int hours = t.Hours;
-            int minutes = t.Minutes;
-            int seconds = t.Seconds;
-
-            // The "#00" pattern pads each part to at least two digits, so 100 days or more prints
-            // three digits.
-            string restTime =
-                string.Format(@"{0:#00}d {1:#00}h {2:#00}m {3:#00}s", days, hours, minutes, seconds);
-
-            monitor.ValueEstimatedRunTime = restTime;
+            monitor.ValueEstimatedRunTime = FormatRunTime(ComputeSecondsForAllLoops());
         }
 
         /// <summary>
@@ -618,31 +599,17 @@
         }
 
         /// <summary>
-        /// Converts the total run time fields into seconds and lets TimeSpan split out days, e.g.
+        /// Converts the total run time fields into seconds and shows them with days split out, e.g.
         /// 26 h 0 m 5 s = 93605 s is shown as "01d 02h 00m 05s".
         /// </summary>
         [Author("Jane Example", Date = "04.07.2009", Version = 1)]
         [IsTested]
         private void SetTotalRunTimeToMonitor()
         {
-            int totalRunTimeInSeconds =
-                (int)(
-                numTotalRunTimeH.Value * 3600 +
-                numTotalRunTimeM.Value * 60 +
-                numTotalRunTimeS.Value
-                );
-
-            System.TimeSpan t = System.TimeSpan.FromSeconds(totalRunTimeInSeconds);
-
-            int days = t.Days;
-            int hours = t.Hours;
-            int minutes = t.Minutes;
-            int seconds = t.Seconds;
-
-            string restTime =
-                string.Format(@"{0:#00}d {1:#00}h {2:#00}m {3:#00}s", days, hours, minutes, seconds);
-
-            monitor.ValueTotalRunTime = restTime;
+            long totalRunTimeInSeconds = (long)(numTotalRunTimeH.Value * 3600m +
+                numTotalRunTimeM.Value * 60m + numTotalRunTimeS.Value);
+
+            monitor.ValueTotalRunTime = FormatRunTime(totalRunTimeInSeconds);
         }
 
         /// <summary>
@@ -712,25 +679,14 @@
                 numTotalRunTimeM.Value * 60 +
                 numTotalRunTimeS.Value);
 
-            // This first reading of the repeat time is overwritten after the minimum is applied.
-            decimal repeatTimeInSeconds = (int)(
-                numTimeRepeatH.Value * 3600 +
-                numTimeRepeatM.Value * 60 +
-                numTimeRepeatS.Value);
-
             // We have to check the entered repeat time, because it must not smaller then the actually
             // needed time for one loop including auto focus.
             RenvaVel.Common.MatrixHelper.SetMinimalRepeatTime(ref this.numTimeRepeatH, ref this.numTimeRepeatM,
                 ref this.numTimeRepeatS, 15);
 
-            // The repeat time is read again because SetMinimalRepeatTime receives the three
+            // The repeat time is read only now because SetMinimalRepeatTime receives the three
             // controls by ref and may raise their values.
-            repeatTimeInSeconds = (int)
-                (
-                numTimeRepeatH.Value * 3600 +
-                numTimeRepeatM.Value * 60 +
-                numTimeRepeatS.Value
-                );
+            decimal repeatTimeInSeconds = ComputeRepeatSeconds();
 
             // Math.Round on decimal rounds halves to even: 3600 s / 420 s = 8.57 gives 9 loops,
             // while 3150 s / 420 s = 7.5 gives 8.
@@ -766,21 +722,12 @@
         {
             // Recomputes the total run time fields from loops × repeat time, e.g. 30 loops × 3600
             // s = 108000 s = 1 d 6 h, shown as 30 h 0 m 0 s.
-            int countOfLoops = (int)numCountLoops.Value;
-            int repeatTimeInSeconds = (int)(numTimeRepeatH.Value * 3600m + numTimeRepeatM.Value * 60m +
-                numTimeRepeatS.Value);
-
-            int secondsNeededForComplete = countOfLoops * repeatTimeInSeconds;
-
-            System.TimeSpan t = System.TimeSpan.FromSeconds(secondsNeededForComplete);
-
-            int _days = t.Days;
-            int _hours = t.Hours;
-            int _minutes = t.Minutes;
-            int _seconds = t.Seconds;
+            long secondsNeededForComplete = ComputeSecondsForAllLoops();
 
             // Days are folded into hours because the total run time has no day field.
-            int daysAndHoursInHours = (_days * 24) + _hours;
+            long daysAndHoursInHours = secondsNeededForComplete / 3600;
+            long _minutes = secondsNeededForComplete % 3600 / 60;
+            long _seconds = secondsNeededForComplete % 60;
 
             // The hour control's Maximum is raised to the needed hours plus 12 when it is too
             // small, before the value is assigned.
@@ -791,6 +738,35 @@
             numTotalRunTimeH.Value = (decimal)daysAndHoursInHours;
             numTotalRunTimeM.Value = (decimal)_minutes;
             numTotalRunTimeS.Value = (decimal)_seconds;
+        }
+
+        /// <summary>
+        /// Repeat time of one loop in seconds; any fraction of a second is dropped.
+        /// </summary>
+        private long ComputeRepeatSeconds()
+        {
+            return (long)(numTimeRepeatH.Value * 3600m + numTimeRepeatM.Value * 60m +
+                numTimeRepeatS.Value);
+        }
+
+        /// <summary>
+        /// Loops × repeat time in seconds. The product is computed as long, because a very large
+        /// loop count exceeds the int range, e.g. 999999 loops × 3600 s = 3599996400 s.
+        /// </summary>
+        private long ComputeSecondsForAllLoops()
+        {
+            return (long)numCountLoops.Value * ComputeRepeatSeconds();
+        }
+
+        /// <summary>
+        /// Formats seconds for the monitor, e.g. 3300 s as "00d 00h 55m 00s".
+        /// </summary>
+        private static string FormatRunTime(long totalSeconds)
+        {
+            // The "#00" pattern pads each part to at least two digits, so 100 days or more prints
+            // three digits or more.
+            return string.Format(@"{0:#00}d {1:#00}h {2:#00}m {3:#00}s", totalSeconds / 86400,
+                totalSeconds % 86400 / 3600, totalSeconds % 3600 / 60, totalSeconds % 60);
         }
 
         #endregion IDefineTotalRunTimeFormControl Members
